Several list endpoints reply in pages, yet the base class hands back one page and a next link, so every caller has to write its own loop. It should be possible to ask the base for a complete list in one call, with or without a token. Headers the caller set must apply to every page, a failed page must fail the whole call rather than give a partial list, and a next link that repeats must raise an error instead of looping forever. Next links must also be recognised when their address contains commas or the Links header name arrives in different casing, because today those lists end early without any error.

ProcessRequest deals with a single reply. It returns the body as a string and, in its fullest form, reports the following page through the nextLink out value. Everything after that is left to the caller: deserialize the page, append it, build another request from the link, and stop when the link is empty. I know that the category, course and evaluation wrappers all take nextLink from this method, and the evaluation one appends each page to a list, so the same loop is probably written several times over.

That is awkward in itself, but it also means no single place decides what happens when paging goes wrong. A loop whose only exit is an empty link never finishes if the server keeps handing out a link it has already given. The base class already owns sending the request and reading the link, so it is the natural home for following the link as well.

A complete list also depends on the link being found, and there the present code has two gaps. GetNextWebAddress cuts the header value with links.Split(','), which treats every comma as the end of a link. A comma is legal inside an address, for example in a query value that lists several ids. The other gap is the lookup in ProcessRequest, which compares the header name with x.Name.Equals("Links"), an exact match, although HTTP header names are case-insensitive and HTTP/2 sends them in lower case.

Take the header value `</api/courses?ids=4,7&page=2>; rel="next"`. Today the split gives `</api/courses?ids=4` and `7&page=2>; rel="next"`. The second piece contains the rel text and is chosen, but it has no `/api` in it, so the regex does not match and the result is an empty string. The caller reads that as the last page. Nothing throws and nothing is logged there, so the list is simply short.

With the new split, a comma only separates links when an opening angle bracket follows it, with optional white space between. The same value stays in one piece, the existing regex finds `/api`, and the result is `/courses?ids=4,7&page=2`. For an ordinary value such as `</api/courses?page=1>; rel="prev", </api/courses?page=3>; rel="next"`, both the old and the new split leave the second link on its own, and both give `/courses?page=3`.

I considered writing a full parser for link headers, with unquoted rel values and several relation types in one attribute. I don't want that here. The rel test and the `/api` extraction already define what the wrappers accept, and the tests assert exact results from GetNextWebAddress. Changing only where the value is cut repairs the case that loses data and leaves the rest of the method as it is.

For the paging itself I add ProcessPagedRequest<T>, which takes the first request ready-made and returns a List<T>. I take the request rather than a bare path because the caller may have put filters, a page size or headers on it. Each page goes through ProcessRequest, so a single page is judged exactly as it is now, and the status out values always describe the last reply received. An overload without a token sits beside it, matching the way ProcessRequest is already offered.

Later pages need a request of their own. Sending the first one again with a changed address would carry its original query parameters along with those already in the link. So each following page gets a fresh GET request built from the link, and the link is trusted to hold the whole query. That is how a next link is meant to work, though it does mean the method suits GET lists only, and I say so in its documentation.

Headers are the part a fresh request would lose. If a caller asks for a particular API version through its own Accept header, page two has to ask for the same one, or the pages could come back in different shapes. I therefore copy the caller's headers before the first call and put them on every later request. The copy has to be taken that early because ProcessRequest probably adds headers of its own to the request it receives, and copying those as well would send them twice from page two onwards.

The endpoint argument is passed unchanged for every page instead of being replaced by the link. It appears in the log text, and it probably also influences the default version header, so the original value is the right one throughout. The token is passed on each time in the same way.

To guard against endless paging I keep the links already requested in a set and throw when one comes back. If page two points to itself, its link is fetched once more at most before the error is raised. Stopping quietly and returning what has been gathered would be the other choice, but it would repeat the very fault I am fixing, a list that looks complete and isn't. The status out values would still show a successful reply at that point, so the exception text names the repeated link. I prefer this to a fixed page limit, because any number I chose would be wrong for some large list.

A failure halfway through works the same way. ProcessRequest throws, the exception passes straight through, and the items gathered so far are never returned. The out values are already assigned by then, so a wrapper that catches the exception can still report the status of the page that failed. A body that is the JSON literal null deserializes to null rather than a list, so such a page adds nothing, while a body of the wrong shape raises the Json.NET exception.

Existing callers keep their signatures and their own loops. What they will notice is that a next link with a comma in it, or one under a differently cased header name, is now followed where paging used to end, so some lists may grow. I leave the wrappers alone here; they can move to the new method one at a time. Code that holds only the IRestBase interface probably cannot reach it until the interface declares it, which has to be checked separately.

Tests should pin GetNextWebAddress for a comma inside the address, for several links with and without a space after the comma, and for a missing next link. For paging, a stub client with three pages should give all items in order, with the caller's Accept header on each request. A failing second page should throw with that page's status in the out values, and a repeated link should throw rather than hang. A reply whose header is named `links` should still report its next page.

@@ -4,7 +4,9 @@
  * X-Auth-Token. Any reply other than a non-empty 200 JSON body becomes an exception. Derived
  * classes build a RestRequest, pass it to ProcessRequest, and turn the returned string into models
  * with DeserializeResponse. Paged endpoints keep requesting the relative next link that
- * GetNextWebAddress pulls from the Links response header. Public operations report success as a
+ * GetNextWebAddress pulls from the Links response header, either in a loop of their own or through
+ * ProcessPagedRequest, which returns the items of all pages as one list and throws if any page
+ * fails. Public operations report success as a
  * bool: they catch and log the exception, and the out status values keep whatever ProcessRequest
  * assigned before it threw.
  */
@@ -14,6 +16,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -278,16 +281,17 @@
             statusCode = response.StatusCode;
             statusDescription = response.StatusDescription;
             errorResponse = new ErrorResponse();
-            // Stays empty unless the reply succeeded, which ends the paging loops in the derived
-            // classes.
+            // Stays empty unless the reply succeeded and named a further page. An empty value ends
+            // ProcessPagedRequest and the paging loops in the derived classes.
             nextLink = string.Empty;
 
             if (response.StatusCode == HttpStatusCode.OK && response.ContentType.Equals("application/json", StringComparison.InvariantCultureIgnoreCase))
             {
                 content = response.Content;
-                // A missing "Links" header yields null, which GetNextWebAddress maps to an empty
-                // string.
-                nextLink = GetNextWebAddress(response.Headers.FirstOrDefault(x => x.Name.Equals("Links"))?.Value.ToString());
+                // Header names are case-insensitive, and HTTP/2 sends them in lower case. A missing
+                // "Links" header yields null, which GetNextWebAddress maps to an empty string.
+                var linksHeader = response.Headers.FirstOrDefault(x => x.Name.Equals("Links", StringComparison.OrdinalIgnoreCase));
+                nextLink = GetNextWebAddress(linksHeader?.Value.ToString());
             }
 
             // This one check covers a non-200 status, a non-JSON type, and a 200 reply with an
@@ -312,6 +316,92 @@
         }
 
         /// <summary>
+        /// Token-less overload of the paged request; it forwards to the full version.
+        /// </summary>
+        public List<T> ProcessPagedRequest<T>(
+            string endpoint,
+            IRestClient restClient,
+            RestRequest firstRequest,
+            out HttpStatusCode statusCode,
+            out string statusDescription,
+            out IErrorResponse errorResponse)
+        {
+            return ProcessPagedRequest<T>(endpoint, restClient, firstRequest, null, out statusCode, out statusDescription, out errorResponse);
+        }
+
+        /// <summary>
+        /// Sends the given GET request, follows the next link of each reply, and returns the items
+        /// of all pages in the order they arrived. Every page must be a JSON array of T. A page
+        /// that fails throws just as ProcessRequest does, so a partial list is never returned. The
+        /// out values describe the last reply received.
+        /// </summary>
+        public List<T> ProcessPagedRequest<T>(
+            string endpoint,
+            IRestClient restClient,
+            RestRequest firstRequest,
+            IAuthenticationToken authenticationToken,
+            out HttpStatusCode statusCode,
+            out string statusDescription,
+            out IErrorResponse errorResponse)
+        {
+            var items = new List<T>();
+            var requestedLinks = new HashSet<string>();
+
+            // Copied before the first call, because ProcessRequest adds its own headers to the
+            // request it is given and would add them again to the later ones.
+            var callerHeaders = firstRequest.Parameters
+                .Where(x => x.Type == ParameterType.HttpHeader)
+                .Select(x => new KeyValuePair<string, string>(x.Name, x.Value?.ToString() ?? string.Empty))
+                .ToList();
+
+            var pageRequest = firstRequest;
+
+            while (true)
+            {
+                // The endpoint stays the same for every page; only the request carries the link.
+                string content = ProcessRequest(endpoint, restClient, pageRequest, authenticationToken, out statusCode, out statusDescription, out errorResponse, out string nextLink);
+
+                // A body holding the JSON literal null gives no list and adds nothing.
+                if (DeserializeResponse(content, typeof(List<T>)) is List<T> pageItems)
+                {
+                    items.AddRange(pageItems);
+                }
+
+                if (string.IsNullOrWhiteSpace(nextLink))
+                {
+                    return items;
+                }
+
+                // A link that was already followed would lead through the same pages forever.
+                if (!requestedLinks.Add(nextLink))
+                {
+                    throw new Exception($"REST {endpoint} request to {GetClientBaseUrl(restClient)} returned the next link {nextLink} more than once.");
+                }
+
+                pageRequest = CreateNextPageRequest(nextLink, callerHeaders);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request for a following page. The link already holds the complete query, so
+        /// only the headers chosen by the caller are carried over from the first request.
+        /// </summary>
+        private static RestRequest CreateNextPageRequest(string nextLink, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            var restRequest = new RestRequest(nextLink, Method.Get)
+            {
+                RequestFormat = DataFormat.Json
+            };
+
+            foreach (var header in headers)
+            {
+                restRequest.AddHeader(header.Key, header.Value);
+            }
+
+            return restRequest;
+        }
+
+        /// <summary>
         /// Returns a placeholder instead of throwing when the client, its options, or its base
         /// address is null, so the log and exception text can always be built.
         /// </summary>
@@ -329,6 +419,11 @@
             return JsonConvert.DeserializeObject(content, type);
         }
 
+        /// <summary>
+        /// Picks the link marked rel="next" out of a Links header value and returns the part of its
+        /// address after "/api", ready to be used as the resource of another request. It returns an
+        /// empty string when there is no such link.
+        /// </summary>
         public string GetNextWebAddress(string links)
         {
             try
@@ -338,7 +433,9 @@
                     return string.Empty;
                 }
 
-                var linkSplit = links.Split(',');
+                // An address may itself contain commas, for example in a list of ids, so a comma
+                // only separates two links when the "<" of another address follows it.
+                var linkSplit = Regex.Split(links, @",\s*(?=<)");
 
                 var nextLink = linkSplit.FirstOrDefault(x => x.Contains("rel=\"next\""));
 
